The throttler can hold back only one property per instance. A source with several rapidly changing properties therefore needs one throttler, and one updater, for each of them, and every one of those throttlers also passes on the names it does not throttle.

Let a single throttler be created for any number of property names that share one minimum interval. Each name that changed should reach the callback once per round, in the order the names were first raised. All other names should still pass straight through. Existing construction with a single property name must keep compiling and working.

Today the class stores one name in m_propertyToThrottle. The event handler compares the incoming name with it: on a match it calls UpdateSoon on the updater, and otherwise it invokes the callback directly. When the updater runs, its lambda calls the callback with m_sender and the captured argPropertyToThrottle. Nothing records which property changed, because with one name there is nothing to record. That is the limitation: the name is fixed in the lambda, so the updater's signal can only ever stand for one property.

Using several instances on one source is a poor way round this. Suppose one throttler holds back Width and a second holds back Height, both with the same callback. A change to Width is throttled by the first, but the second sees a name that is not its own and passes it on at once, so the callback gets the unthrottled stream anyway. Callers would have to filter inside the callback, which is the work this class is meant to take off them.

I see two ways to support several names. One is a dictionary with an updater per property. It keeps the lambda almost as it is, but by the header's account each updater delivers from its own worker thread, so callbacks for different properties could overlap, and the cost grows with every name. A dictionary also rejects a null key, while the present comparison accepts a null name on either side. The other is one updater plus a list of names waiting to be delivered. I prefer that: one interval, one delivering thread, and a callback that receives the changed names one after another.

So the throttled names go into a HashSet and the waiting ones into a List. The set answers the question the equality test answers now. Its default string comparison is ordinal, like the == operator, and it accepts null, so a throttler built with a null name still matches an event whose name is null. The waiting names are a list because I want the order of first arrival, which a set does not promise. The number of throttled names should be small, so a linear Contains on the list is cheap enough.

Two threads touch the waiting list: whichever one raises the event, and the updater's worker. Both need the same lock. The handler must record the name before it calls UpdateSoon, since the reverse order would let a run start, find nothing, and leave the name waiting for some later event. The worker copies and clears the list under the lock and invokes the callback after releasing it. Holding the lock during the callback could deadlock if the callback waits for a thread that is itself raising a throttled change.

Take a minute interval and the events Width, Height, Width, Title, all raised before the updater runs. A present throttler for Width calls the callback immediately with Height and then with Title, and later once with Width. A new one for Width and Height leaves the list at Width, then Width and Height, then unchanged on the repeat. Title goes straight through, and the later run calls the callback with Width and then Height. With Width as its only name, the new code gives the same sequence as the present one.

There is one small difference in timing. A run already under way may pick up a name just before the handler's UpdateSoon, and the run that follows then finds an empty list and calls nothing. Today that second run would repeat the callback. No change is lost, because the name was delivered after its event was raised. If the callback throws partway through a round, the names after it in that round are dropped; with a single name there are none to drop.

The existing constructor keeps its parameters and forwards to a new one that takes the source, the interval, the callback and then the names as a params array. Putting the names last means the second argument is a TimeSpan instead of a string, so no existing call, even one passing a literal null name, becomes ambiguous. A null string variable forwarded this way still becomes a one-element array. Passing no names is allowed and simply throttles nothing.

Tests should pin down the four-event sequence above, including order and the single delivery of Width, and that the stored sender is reported for each delivered name. One should use the old constructor with a single name, and another should raise a null name with and without null among the throttled ones. A last one should raise a throttled property from inside the callback and expect it in a later round. The header comment speaks of one named property, so it has to change as well.

@@ -1,11 +1,12 @@
 /*
- * Forwards PropertyChanged notifications from one source to a callback, and throttles only the one
- * named property through a DelayedUpdater. Other property names go straight to the callback on the
- * thread that raised the event. Changes to the throttled property reach the callback from the
- * updater's worker thread, merged and at most once per minimum interval. Disposal unsubscribes
+ * Forwards PropertyChanged notifications from one source to a callback, and throttles only the
+ * named properties through one DelayedUpdater. Other names go straight to the callback on the
+ * thread that raised the event. Changes to the throttled properties reach the callback from the
+ * updater's worker thread, merged per name and at most once per minimum interval. Disposal unsubscribes
  * from the source and then disposes the updater.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ALLATO.Framework
@@ -20,7 +21,11 @@
 
         private readonly DelayedUpdater m_delayedUpdater;
 
-        private readonly string m_propertyToThrottle;
+        // Throttled names that changed since the last delivery, in the order they were first
+        // raised. Also serves as the lock for its own content.
+        private readonly List<string> m_pendingNames = new List<string>();
+
+        private readonly HashSet<string> m_throttledNames;
 
         private readonly INotifyPropertyChanged m_sender;
 
@@ -29,10 +34,19 @@
             string                         argPropertyToThrottle,
             TimeSpan                       argMinTimeBetweenUpdates,
             PropertyChangedCallbackHandler argCallback)
+            : this(argSender, argMinTimeBetweenUpdates, argCallback, argPropertyToThrottle)
+        {
+        }
+
+        public PropertyChangedThrottler(
+            INotifyPropertyChanged         argSender,
+            TimeSpan                       argMinTimeBetweenUpdates,
+            PropertyChangedCallbackHandler argCallback,
+            params string[]                argPropertiesToThrottle)
         {
             m_sender            = argSender;
             m_callback          = argCallback;
-            m_propertyToThrottle = argPropertyToThrottle;
+            m_throttledNames    = new HashSet<string>(argPropertiesToThrottle);
 
             m_delayedUpdater = new DelayedUpdater(
                 () =>
@@ -42,7 +56,10 @@
                         // Reports the stored sender and the throttled name rather than the
                         // arguments of any single event, since several events may have merged into
                         // this one call.
-                        m_callback(m_sender, argPropertyToThrottle);
+                        foreach (string propertyName in TakePendingNames())
+                        {
+                            m_callback(m_sender, propertyName);
+                        }
                     }
                 },
                 argMinTimeBetweenUpdates);
@@ -50,12 +67,32 @@
             m_sender.PropertyChanged += sender_PropertyChanged;
         }
 
+        private string[] TakePendingNames()
+        {
+            lock (m_pendingNames)
+            {
+                string[] names = m_pendingNames.ToArray();
+                m_pendingNames.Clear();
+
+                return names;
+            }
+        }
+
         private void sender_PropertyChanged(object argSender, PropertyChangedEventArgs argE)
         {
             string propertyName = argE.PropertyName;
 
-            if (propertyName == m_propertyToThrottle)
+            if (m_throttledNames.Contains(propertyName))
             {
+                // The name must be pending before the updater is told to run.
+                lock (m_pendingNames)
+                {
+                    if (!m_pendingNames.Contains(propertyName))
+                    {
+                        m_pendingNames.Add(propertyName);
+                    }
+                }
+
                 m_delayedUpdater.UpdateSoon();
             }
             else
